The loading animation moves by a fixed amount every frame. Both the growth or shrink of the scale and the spin advance once per rendered frame, so the same loader finishes twice as fast and spins twice as fast on a 60 fps device as on a 30 fps one. I want an opt-in setting that makes the animation depend on elapsed time instead of frame count. Existing tuning values (AddScale, MaxEventScale) should keep their meaning at a chosen reference frame rate. Loaders that chain through the `Last` type should inherit the setting. Loaders that leave it off must behave exactly as they do today.

Every frame in which EnableEvent is true, Update moves Scale toward its target (MaxScale for Up, 0 for Down) through `ObjectMA.MaxMinAdd(Scale.Value, AddScale, max)`. It moves EventScale toward MaxEventScale the same way. After that it writes the local scale and calls `transform.Rotate` with `EventScale * 3`, `EventScale * 2`, `EventScale * 3`. Both steps are fixed per call. The existing comment says so plainly: rotation is per frame, not per second. The duration of a loader and its spin speed are therefore tied to the frame rate. Any device that renders faster or slower than the one the values were tuned on sees a different animation.

The cause is that nothing in the step is scaled by time. AddScale is used raw as the increment and the rotation vector is used raw as degrees. The fix is to multiply both by a per-frame factor. When the option is off, that factor is 1, which keeps current behaviour bit for bit. When it is on, the factor follows elapsed time.

Making the factor simply `Time.deltaTime` would be too blunt. It would turn AddScale into units per second and the rotation into degrees per second, so every existing AddScale and MaxEventScale value would need re-tuning: an EventScale of 2 would spin 6 degrees per second instead of per frame. My choice is to add a reference frame rate and use `Time.deltaTime * ReferenceFrameRate` as the step. At exactly the reference rate the step is 1 and the animation matches the current per-frame behaviour. At other rates it scales in proportion. With a default reference of 60, values tuned on a 60 fps device keep their look once the option is on.

The option needs two public fields next to the other tuning values: a bool `TimeBased` that defaults to false, and `ReferenceFrameRate` that defaults to 60. Both are public fields like the others, so they appear in the inspector. The default of false is what keeps the test setup unaffected, since it never touches them. I will put the step computation in a small private method. Update then reads one value and does not repeat the condition.

That method also covers one edge case: a ReferenceFrameRate of zero or below. It would freeze or reverse the animation, so in that case I fall back to the frame-based step of 1, the same as when the option is off. A deltaTime of 0 (a paused game, or the very first frame) gives a step of 0. The scale and spin then simply hold for that frame, which is the right outcome for a time-based animation.

Update computes the step once, before the `EnableEvent` branch, so the scale and rotation use the same factor in a frame. Inside the branch, both MaxMinAdd calls take `AddScale * step` in place of AddScale. The call shape stays the same as today, only with a scaled increment. The completion check still compares Scale exactly to `max`. MaxMinAdd probably clamps at its limit, because the current completion already depends on that. A fractional step that overshoots should therefore still land exactly on the target, so the event keeps firing. The rotation vector gets multiplied by the same step, and its comment has to change: it is per frame when the option is off, and per reference frame when it is on.

The `Last` type needs attention. In Start, a Last loader that finds an existing LastLoading copies its AddScale, MaxScale, MaxEventScale and EnableEvent. If it did not also copy the new timing settings, a chain of alternating loaders could switch between frame-based and time-based speed partway through. That would look like the very inconsistency this option is meant to remove. So the else branch copies TimeBased and ReferenceFrameRate too. The first Last loader, the one with no predecessor, keeps whatever was set on it, just as it keeps its own AddScale.

Here is an example. A loader has AddScale 0.1, MaxScale 1 and Type Up, and runs at 30 fps. Today it reaches 1 after 10 frames, a third of a second, and at 60 fps it takes a sixth of a second. With TimeBased on and a reference of 60, the step at 30 fps is (1/30)·60 = 2, so each frame adds 0.2 and it finishes in 5 frames, again a sixth of a second. The spin behaves the same way. EventScale 2 today turns 6, 4 and 6 degrees each frame, so 180 degrees per second on x at 30 fps. Time-based, it turns 12, 8 and 12 per frame at 30 fps, giving 360 degrees per second on x, which matches today's 60 fps look.

Callers see no difference unless they opt in. The test sets up an Up loader and a following Last loader and checks LastLoading and the resolved Type. That path only copies the new fields from LastLoading while TimeBased is false, and the step is then exactly 1f. Multiplying by 1f leaves every float unchanged, so the existing assertions hold.

A test should pin down four things. With TimeBased false, one Update moves Scale by exactly AddScale. With TimeBased true and a ReferenceFrameRate of 0 or less, it also moves by exactly AddScale. A Last loader created after a time-based LastLoading ends up with TimeBased true and the same ReferenceFrameRate. The time-based step itself depends on Time.deltaTime, which is hard to control outside play mode. So the deterministic fallback cases and the inheritance in Start are the most useful things to assert.

@@ -72,6 +72,18 @@
         /// </summary>
         public float MaxEventScale = 3f;
 
+        /// <summary>
+        /// true ise artış ve dönüş kare hızından bağımsız olur.
+        /// Değerler ReferenceFrameRate hızında çalışıyormuş gibi geçen zamana göre ölçeklenir.
+        /// </summary>
+        public bool TimeBased;
+
+        /// <summary>
+        /// TimeBased açıkken AddScale ve dönüşün ayarlandığı kare hızı.
+        /// Bu hızda her kare eski davranışla aynı sonucu verir.
+        /// </summary>
+        public float ReferenceFrameRate = 60f;
+
         #endregion
 
         #region Public Static Field
@@ -116,6 +128,10 @@
                             MaxScale = LastLoading.MaxScale;
                             MaxEventScale = LastLoading.MaxEventScale;
                             EnableEvent = LastLoading.EnableEvent;
+                            // Keep the chain on one timing mode so alternating loaders run at the
+                            // same speed.
+                            TimeBased = LastLoading.TimeBased;
+                            ReferenceFrameRate = LastLoading.ReferenceFrameRate;
                             // LastLoading's own Type was already turned into Up or Down by its
                             // Start, so successive loaders alternate.
                             Type = (LastLoading.Type == LoadingType.Down ? LoadingType.Up : LoadingType.Down);
@@ -129,6 +145,22 @@
         }
 
         /// <summary>
+        /// Bu karede uygulanacak adım çarpanı.
+        /// TimeBased kapalıysa her zaman 1 döner.
+        /// </summary>
+        private float FrameStep()
+        {
+            // Frame based: one full step per frame, exactly as before.
+            if (!TimeBased || ReferenceFrameRate <= 0)
+            {
+                return 1f;
+            }
+
+            // One full step per frame at ReferenceFrameRate, proportionally more or less otherwise.
+            return Time.deltaTime * ReferenceFrameRate;
+        }
+
+        /// <summary>
         /// Unity Update metodu.
         /// Her frame de çağırılır.
         /// </summary>
@@ -162,6 +194,9 @@
             }
 
             #endregion Start Objects
+
+            // Shared by the scale change and the rotation so both use the same timing.
+            var step = FrameStep();
 
             // Without events the scale stays fixed, but the transform is still written every
             // frame.
@@ -184,8 +219,8 @@
                         break;
                 }
 
-                Scale = ObjectMA.MaxMinAdd(Scale.Value, AddScale, max);
-                EventScale = ObjectMA.MaxMinAdd(EventScale.Value, AddScale, MaxEventScale);
+                Scale = ObjectMA.MaxMinAdd(Scale.Value, AddScale * step, max);
+                EventScale = ObjectMA.MaxMinAdd(EventScale.Value, AddScale * step, MaxEventScale);
                 // Completion needs an exact match with the target. This instance then becomes the
                 // static LastLoading, shared by every later Last loader.
                 if (Scale == max)
@@ -201,9 +236,9 @@
             }
 
             transform.localScale = new Vector3(Scale.Value, Scale.Value, Scale.Value);
-            // Rotation is per frame, not per second: EventScale 2 turns 6, 4 and 6 degrees each
-            // frame.
-            transform.Rotate(new Vector3(EventScale.Value * 3, EventScale.Value * 2, EventScale.Value * 3));
+            // Without TimeBased rotation is per frame, not per second: EventScale 2 turns 6, 4 and
+            // 6 degrees each frame. With TimeBased that holds per frame at ReferenceFrameRate.
+            transform.Rotate(new Vector3(EventScale.Value * 3, EventScale.Value * 2, EventScale.Value * 3) * step);
         }
     }
 }
